The number dialog wrapper repeats `form.numericUpDown1` in the getter and setter of every numeric property, and `form.label1` in Description. That makes the forwarding noisy and easy to get wrong when a property is added. Worse, the default description text is written twice: once in the constructor and once in the `DefaultValue` attribute on Description. A comment warns that the two must stay identical. I'd like each of the two inner controls reached in one place, and that default text defined once. Public properties, defaults and behaviour must stay exactly as they are.

The component is a thin forwarding layer. Every public property on it reads or writes a member of the hidden NumberInputForm. For the eleven numeric settings, from Value through UpDownAlign, that means twenty-two accessor bodies (Value, DecimalPlaces and the rest) that each spell out `form.numericUpDown1.` before the real member. Description does the same with `form.label1.Text`, and so does the constructor. None of it is wrong. It is repetitive, though, and the repetition hides the one part of each accessor that matters: which NumericUpDown member it maps to.

The sharper problem is the description default. The constructor assigns the literal "数値を入力してください。" to the label. The Description property declares the same literal in `[DefaultValue(...)]`. The only thing tying the two together is a comment saying they must stay identical. The designer and the designer-defaults check compare a fresh instance against the declared DefaultValue. If someone rewords the prompt in one spot and forgets the other, the designer starts serialising Description into every form that uses the component, and the defaults comparison fails. A constant referenced from both places makes that mismatch impossible rather than merely documented.

My plan has two parts. First, a private `const string DefaultDescription` sits beside the `form` field. A const string is a valid attribute argument, so `[DefaultValue(DefaultDescription)]` compiles. The constructor assigns the same constant. Because it is a compile-time constant, the attribute metadata carries exactly the same string as before. Nothing a designer or a reflection-based check reads will change.

Second, two private read-only properties name the inner controls. `NumberBox` returns `form.numericUpDown1` as a NumericUpDown, and `DescriptionLabel` returns `form.label1` as a Label. NumericUpDown and Label both live in System.Windows.Forms, which is already imported, so no new using is needed. Each accessor then reads as `NumberBox.Maximum` or `DescriptionLabel.Text`, which lines up visually with the public property it implements. The label field is almost certainly a Label, given how the form names it and how it is used for text. If it turned out to be some other Control, the return type would need to follow it, and the compiler would report that at once.

I considered caching the two control references in fields in the constructor instead of using properties. That adds state that has to be kept consistent with `form`, for no gain: a property that dereferences `form` each time costs nothing meaningful and can never point at a stale object. Exposing the inner controls publicly, or forwarding through reflection, would remove more text. Either would also throw away the per-property Category, Description and DefaultValue attributes the designer depends on, and would widen the public surface. Both are out. The public properties stay hand-written with their attributes untouched; only their bodies get shorter.

I am deliberately leaving the form-level properties (Title, StartPosition, Location, Opacity, TopMost, Width) on `form` directly. They are already short, there is no intermediate control to name, and wrapping `form` in yet another accessor would only add indirection. Opacity's percentage conversion and its range exception are also untouched. So are the `form.Text = ""` line in the constructor, ShowDialog and Dispose.

The comments on Value, Maximum, Minimum and ReadOnly describe NumericUpDown behaviour: the out-of-range exception, Minimum and Maximum dragging each other along, and ReadOnly blocking only typing. They stay accurate, because the same NumericUpDown instance still receives the same assignments in the same order. The one comment that becomes stale is the one in the constructor claiming the text "must stay identical to the DefaultValue string on Description". I will reword it to say the text is shared through DefaultDescription.

To check behaviour is preserved, take the sequence callers use: Minimum = -50, Maximum = 500, DecimalPlaces = 2, and later a Value of 3.25 read back. Today each assignment lands on `form.numericUpDown1`. Minimum -50 lowers the floor, Maximum 500 raises the ceiling, and DecimalPlaces 2 sets the display. Value then holds 3.25m and the getter returns 3.25m. With the new accessors, `NumberBox` returns that same object each time, so the identical three assignments reach it in the identical order and Value still reads 3.25m. Setting Value to 150 before raising Maximum still throws ArgumentOutOfRangeException, because the default ceiling of 100 is still in force at that moment.

For the description, a freshly constructed component today reports Description as "数値を入力してください。", because the constructor wrote that literal into the label. The attribute also declares "数値を入力してください。", so the designer treats it as default and does not serialise it. After the change both come from DefaultDescription, so a fresh instance still reports "数値を入力してください。" and the attribute still declares "数値を入力してください。". Assigning "名前を入力してください。", as the dialog tests do, still writes that text onto the same label and reads it back unchanged.

Nothing outside this class is touched. The names callers and tests use — Title, Description, Minimum, Maximum, DecimalPlaces, Value, Opacity, ShowDialog, Dispose — keep their signatures. The new members are private. The example program and the settings test that drives three components through `dynamic` see the same public shape. NumberInputForm is probably unaffected, since the class still only reads its `numericUpDown1` and `label1` members and still owns and disposes the form.

The test worth having, if it is not already there, checks the defaults contract directly. On a new instance, read the DefaultValueAttribute from every public property via reflection and compare it with the live value. Description is the case this work protects, so it should be asserted explicitly. A second, cheap assertion is that setting Minimum, Maximum and then Value in that order round-trips. That would catch a mis-typed member name if one of the shortened accessors ended up pointing at the wrong NumericUpDown property.

The work touches four spots. The field region gains the constant and a small region holding the two accessors. The constructor uses the label accessor and the constant. Description's attribute and its accessors use the same two. The run of numeric properties switches to NumberBox.

@@ -16,6 +16,23 @@
         #region フィールド
         /// <summary>数値入力ダイアログ</summary>
         private NumberInputForm form;
+
+        /// <summary>説明の既定値（コンストラクタと Description の DefaultValue で共有）</summary>
+        private const string DefaultDescription = "数値を入力してください。";
+        #endregion
+
+        #region 内部コントロール
+        /// <summary>数値を入力するアップダウンコントロール</summary>
+        private NumericUpDown NumberBox
+        {
+            get { return form.numericUpDown1; }
+        }
+
+        /// <summary>説明を表示するラベル</summary>
+        private Label DescriptionLabel
+        {
+            get { return form.label1; }
+        }
         #endregion
 
         #region コンストラクタ
@@ -27,9 +44,9 @@
             // Keeps Title equal to the DefaultValue declared on it, which the designer-defaults
             // test compares against a fresh instance.
             form.Text = "";
-            // Replaces the designer placeholder text and must stay identical to the DefaultValue
-            // string on Description.
-            form.label1.Text = "数値を入力してください。";
+            // Replaces the designer placeholder text. The text is shared with the DefaultValue on
+            // Description through DefaultDescription, so the two cannot drift apart.
+            DescriptionLabel.Text = DefaultDescription;
         }
         #endregion
 
@@ -107,11 +124,11 @@
         /// ダイアログの説明
         /// </summary>
         [Category("ダイアログ"), Description("ダイアログの説明を指定します。")]
-        [DefaultValue("数値を入力してください。")]
+        [DefaultValue(DefaultDescription)]
         public string Description
         {
-            get { return form.label1.Text; }
-            set { form.label1.Text = value; }
+            get { return DescriptionLabel.Text; }
+            set { DescriptionLabel.Text = value; }
         }
 
 
@@ -122,10 +139,10 @@
         [DefaultValue(typeof(decimal), "0")]
         public decimal Value
         {
-            get { return form.numericUpDown1.Value; }
+            get { return NumberBox.Value; }
             // NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum to
             // Maximum, which is 0 to 100 by default. Set the range before the value.
-            set { form.numericUpDown1.Value = value; }
+            set { NumberBox.Value = value; }
         }
 
         /// <summary>
@@ -135,8 +152,8 @@
         [DefaultValue(0)]
         public int DecimalPlaces
         {
-            get { return form.numericUpDown1.DecimalPlaces; }
-            set { form.numericUpDown1.DecimalPlaces = value; }
+            get { return NumberBox.DecimalPlaces; }
+            set { NumberBox.DecimalPlaces = value; }
         }
 
         /// <summary>
@@ -146,8 +163,8 @@
         [DefaultValue(false)]
         public bool Hexadecimal
         {
-            get { return form.numericUpDown1.Hexadecimal; }
-            set { form.numericUpDown1.Hexadecimal = value; }
+            get { return NumberBox.Hexadecimal; }
+            set { NumberBox.Hexadecimal = value; }
         }
 
         /// <summary>
@@ -157,8 +174,8 @@
         [DefaultValue(typeof(ImeMode), "NoControl")]
         public ImeMode ImeMode
         {
-            get { return form.numericUpDown1.ImeMode; }
-            set { form.numericUpDown1.ImeMode = value; }
+            get { return NumberBox.ImeMode; }
+            set { NumberBox.ImeMode = value; }
         }
 
         /// <summary>
@@ -168,8 +185,8 @@
         [DefaultValue(typeof(decimal), "1")]
         public decimal Increment
         {
-            get { return form.numericUpDown1.Increment; }
-            set { form.numericUpDown1.Increment = value; }
+            get { return NumberBox.Increment; }
+            set { NumberBox.Increment = value; }
         }
         /// <summary>
         /// 数値の増減に上下の方向キーを使用できるかどうか
@@ -178,8 +195,8 @@
         [DefaultValue(true)]
         public bool InterceptArrowKeys
         {
-            get { return form.numericUpDown1.InterceptArrowKeys; }
-            set { form.numericUpDown1.InterceptArrowKeys = value; }
+            get { return NumberBox.InterceptArrowKeys; }
+            set { NumberBox.InterceptArrowKeys = value; }
         }
 
         /// <summary>
@@ -189,10 +206,10 @@
         [DefaultValue(typeof(decimal), "100")]
         public decimal Maximum
         {
-            get { return form.numericUpDown1.Maximum; }
+            get { return NumberBox.Maximum; }
             // If Maximum is lowered below Minimum, NumericUpDown moves Minimum down with it and
             // clamps Value.
-            set { form.numericUpDown1.Maximum = value; }
+            set { NumberBox.Maximum = value; }
         }
 
         /// <summary>
@@ -202,10 +219,10 @@
         [DefaultValue(typeof(decimal), "0")]
         public decimal Minimum
         {
-            get { return form.numericUpDown1.Minimum; }
+            get { return NumberBox.Minimum; }
             // If Minimum is raised above Maximum, NumericUpDown moves Maximum up with it and
             // clamps Value.
-            set { form.numericUpDown1.Minimum = value; }
+            set { NumberBox.Minimum = value; }
         }
 
         /// <summary>
@@ -215,9 +232,9 @@
         [DefaultValue(false)]
         public bool ReadOnly
         {
-            get { return form.numericUpDown1.ReadOnly; }
+            get { return NumberBox.ReadOnly; }
             // Only typing is blocked; the up-down buttons and arrow keys still change the value.
-            set { form.numericUpDown1.ReadOnly = value; }
+            set { NumberBox.ReadOnly = value; }
         }
 
         /// <summary>
@@ -227,8 +244,8 @@
         [DefaultValue(false)]
         public bool ThousandsSeparator
         {
-            get { return form.numericUpDown1.ThousandsSeparator; }
-            set { form.numericUpDown1.ThousandsSeparator = value; }
+            get { return NumberBox.ThousandsSeparator; }
+            set { NumberBox.ThousandsSeparator = value; }
         }
 
         /// <summary>
@@ -238,8 +255,8 @@
         [DefaultValue(typeof(LeftRightAlignment), "Right")]
         public LeftRightAlignment UpDownAlign
         {
-            get { return form.numericUpDown1.UpDownAlign; }
-            set { form.numericUpDown1.UpDownAlign = value; }
+            get { return NumberBox.UpDownAlign; }
+            set { NumberBox.UpDownAlign = value; }
         }
 
         public DialogResult ShowDialog()
